When a top-stocks history file contains a row with a value that is not a number, reading stops at that row and every symbol after it is missing from the history. A file with only one line fails before any row is looked at. One damaged line should cost only itself: the remaining rows must still load, and a missing date line should leave the date empty without blocking the rows. Whoever uses the reader should be able to find out which symbols had rows rejected, and the log should say so once per file.

The reader builds each TopStockHistory with eleven float.Parse calls inside the constructor argument list. float.Parse throws when a field is not a number, and nothing around that statement handles the exception for the single row. The comment there says as much: a field that fails to parse stops the rest of the file. The header comment adds that the exception is logged and that rows stored before the failure stay in the dictionary.

The result is a partial history that looks like a complete one. How much is lost depends only on where the bad row sits: near the end it costs a few symbols, near the top it costs nearly all of them. TSHistory.cs creates a reader, calls FileRead and turns TSHHistory into a list straight away, so it takes whatever was stored and has no means of telling that the tail is absent.

The line that fills Date has the same weakness. It indexes lines[1] without looking at the length, so a file that decompresses to one line throws before the loop over the rows begins. A missing date is a smaller loss than missing rows, and it should not decide whether the rows are read at all. Both cases come down to the same fault, which is that one damaged line takes undamaged ones with it.

Take three rows for symbols that all resolve to a token: AAA with eleven good numbers, BBB whose second value is a dash, and CCC with eleven good numbers. Today AAA is stored, float.Parse throws a FormatException on the dash, and the dictionary ends up with AAA alone. With the new lines AAA and CCC are both stored, and RejectedSymbols holds the one name BBB. The log gets one line with the count 1, the file path and that name.

For the second case, take a file whose text is a single header line. Split gives an array of length 1, so lines[1] throws an IndexOutOfRangeException today. With the length check, Date becomes null, the log says the date line is missing, and the loop runs over the one line there is. If that one line happens to be a proper data row, it is now stored, where today it is never reached.

The simplest repair would be a try and catch around the constructor call inside the loop. I prefer not to do that, because a badly damaged file would then throw once per row, and the catch would also swallow whatever the TopStockHistory constructor might throw for reasons of its own. float.TryParse answers exactly the question I have, whether this field is a number, and leaves every other failure to the existing handling. I put it in a small helper, ParseValues, which stops at the first field that does not parse.

The helper must accept the same texts as the present code. float.Parse with only a culture uses the Float and AllowThousands styles, so I pass those two explicitly together with the invariant culture. The dot therefore remains the decimal separator on every system locale, and no value that loads today starts being rejected. I keep the values at the same positions as the fields in the row, leaving index 0 unused, so values[7] is plainly filelines[7] and the constructor arguments cannot slip by one.

The add and replace branches currently repeat the same long constructor call. With the parsing moved out, the dictionary indexer covers both, since it adds a missing key and overwrites a present one. A new token still enters at the same moment as it did through Add, so I expect the caller that lists the dictionary to see the loaded rows in file order as before. The one rule that shifts slightly is the one for duplicates: the last readable row for a token wins, and a damaged later row leaves the earlier entry alone.

RejectedSymbols is a public list, in keeping with Date and TSHHistory, which are public fields as well. I choose names over a bare count because a name tells the caller which history is absent. It records rejected rows, so a symbol can appear there and still have an entry from another row or from an earlier call, and its comment says so. It is cleared at the very start of FileRead, ahead of the check that the file exists, so that a second call on a missing file does not report the previous file's names.

Date needs similar care when a reader is reused. If I simply skipped the assignment for a one-line file, the new rows could end up beside the date of the file read before. Setting it to null avoids that pairing, and null is already what the field holds on a fresh reader, so code that copes with a failed read today copes with this too. On the logging side, I write one summary after the loop and not one message per row, since a file with many bad rows would otherwise flood the log.

Some things I leave as they are. A name that does not resolve to a token is still passed over before any number is parsed, so it does not count as rejected; that matters because the line used for Date also goes through the loop. The helper reads up to index 11, as the present constructor call does, so it relies on the row having at least 12 fields; that is probably checked earlier in the loop, and I state the requirement in its comment. The header comment has to change as well, because a bad number no longer ends the read.

A test should use a compressed file with a damaged row between two good ones and check that both good tokens are present and that RejectedSymbols contains exactly the middle name. Further cases worth pinning are a good row followed by a damaged one for the same symbol, where the first entry must survive, and a one-line file, where Date is null. Reading a clean file afterwards with the same reader should leave RejectedSymbols empty. These tests need symbol names that resolve for the chosen market id, so how the test project provides symbols still has to be checked.

@@ -2,8 +2,9 @@
  * Reads a compressed top-stocks history file, decompresses it to text and fills TSHHistory with
  * one TopStockHistory per symbol token resolved for the given market id. FileRead must run before
  * Date or TSHHistory are read. Calling it again replaces entries for tokens already present
- * instead of adding duplicates. Any exception is logged, and rows stored before the failure stay
- * in the dictionary.
+ * instead of adding duplicates. A row with a value that is not a number is skipped and its symbol
+ * is noted in RejectedSymbols; the other rows are still read. Any exception is logged, and rows
+ * stored before the failure stay in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,17 @@
 
         public Dictionary<int, TopStockHistory> TSHHistory = new Dictionary<int, TopStockHistory>();
 
+        // Symbol names of the rows the last FileRead skipped because a value was not a number. A
+        // name listed here can still have an entry from another row or from an earlier call.
+        public List<string> RejectedSymbols = new List<string>();
+
         public void FileRead(string topstockfile, int mkid)
         {
             try
             {
+
+            // Cleared first, so that a missing file does not report the names of the previous one.
+            RejectedSymbols.Clear();
 
             if (!File.Exists(topstockfile))
             {
@@ -43,9 +51,17 @@
             if (output != null && output.Length > 0)
             {
                 string[] lines = output.Split(new string[] { "\r\n" }, StringSplitOptions.None);
-                // Date comes from the second line split on commas; a file with only one line
-                // throws here, and the catch logs it.
-                Date = lines[1].Split(new string[] { "," }, StringSplitOptions.None);
+                // Date comes from the second line split on commas. A file with only one line has
+                // no date; Date is then null, and the line is still tried as a row.
+                if (lines.Length > 1)
+                {
+                    Date = lines[1].Split(new string[] { "," }, StringSplitOptions.None);
+                }
+                else
+                {
+                    Date = null;
+                    AppLogs.Logs.Write("Date line missing\t" + topstockfile);
+                }
                 foreach (string line in lines)
                 {
                     // Header lines are skipped. Every other line, including the one used for Date,
@@ -60,22 +76,29 @@
                             int token = GetToken(filelines[0]);
                             if (token != 0)
                             {
-                                if (!TSHHistory.ContainsKey(token))
+                                float[] values;
+                                if (ParseValues(filelines, out values))
                                 {
-                                       // Invariant culture makes the dot the decimal separator on
-                                       // any system locale. A field that fails to parse throws and
-                                       // stops the rest of the file.
-                                       TSHHistory.Add(token, new TopStockHistory(filelines[0], float.Parse(filelines[1], CultureInfo.InvariantCulture), float.Parse(filelines[2], CultureInfo.InvariantCulture), float.Parse(filelines[3], CultureInfo.InvariantCulture), float.Parse(filelines[4], CultureInfo.InvariantCulture), float.Parse(filelines[5], CultureInfo.InvariantCulture), float.Parse(filelines[6], CultureInfo.InvariantCulture), float.Parse(filelines[7], CultureInfo.InvariantCulture), float.Parse(filelines[8], CultureInfo.InvariantCulture), float.Parse(filelines[9], CultureInfo.InvariantCulture), float.Parse(filelines[10], CultureInfo.InvariantCulture), float.Parse(filelines[11], CultureInfo.InvariantCulture)));
+                                    // Adds a new token or replaces the earlier entry, so the last
+                                    // readable row for a token wins.
+                                    TSHHistory[token] = new TopStockHistory(filelines[0],
+                                        values[1], values[2], values[3], values[4], values[5], values[6],
+                                        values[7], values[8], values[9], values[10], values[11]);
                                 }
                                 else
                                 {
-                                    // A later row for the same token replaces the earlier one, so
-                                    // the last occurrence wins.
-                                    TSHHistory[token] = new TopStockHistory(filelines[0], float.Parse(filelines[1], CultureInfo.InvariantCulture), float.Parse(filelines[2], CultureInfo.InvariantCulture), float.Parse(filelines[3], CultureInfo.InvariantCulture), float.Parse(filelines[4], CultureInfo.InvariantCulture), float.Parse(filelines[5], CultureInfo.InvariantCulture), float.Parse(filelines[6], CultureInfo.InvariantCulture), float.Parse(filelines[7], CultureInfo.InvariantCulture), float.Parse(filelines[8], CultureInfo.InvariantCulture), float.Parse(filelines[9], CultureInfo.InvariantCulture), float.Parse(filelines[10], CultureInfo.InvariantCulture), float.Parse(filelines[11], CultureInfo.InvariantCulture));
+                                    // A bad value costs only its own row; an entry stored earlier
+                                    // for the same token stays.
+                                    RejectedSymbols.Add(filelines[0]);
                                 }
                             }
                         }
                     }
+                }
+                // One message per file, however many rows were skipped.
+                if (RejectedSymbols.Count > 0)
+                {
+                    AppLogs.Logs.Write("Rows skipped\t" + RejectedSymbols.Count + "\t" + topstockfile + "\t" + string.Join(",", RejectedSymbols));
                 }
             }
             else
@@ -92,6 +115,22 @@
 
         private int mid;
 
+        // Reads fields 1 to 11 of a row, which must have at least 12 fields. values uses the same
+        // positions as the row, so values[0] is unused. Returns false at the first bad field.
+        private static bool ParseValues(string[] fields, out float[] values)
+        {
+            values = new float[12];
+            for (int i = 1; i < values.Length; i++)
+            {
+                // Invariant culture makes the dot the decimal separator on any system locale.
+                if (!float.TryParse(fields[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private int GetToken(string symName)
         {
             if (symName == "")
